When the application starts without its materials, or startup dies partway through loading them, nothing records why. Material loading at startup should leave a diagnostic trail: which folder was used and for which startup path, how many files loaded, whether the folder was missing or empty, which file failed, and whether the materials control was unassigned. Loading behaviour and the exceptions callers receive must stay as they are.

Init builds the materials folder from Path.GetDirectoryName(startupPath) plus "\\Materials", loads every PNG it finds there, and then calls MaterialControl.LoadMaterialList(). Several different outcomes look the same from outside. If the folder does not exist, the whole block is skipped without a word. If it exists but holds no PNG files, the loop runs zero times, again silently. In both cases nothing is added to Materials, and nobody can tell which of the two happened.

The path rule makes the first case easy to hit. GetDirectoryName drops the last segment, so a startupPath of C:\Apps\Paint makes Init look in C:\Apps\Materials, while C:\Apps\Paint\ with a trailing separator makes it look in C:\Apps\Paint\Materials. Today the wrong guess yields no output at all. With the new lines the first input traces that materials are being loaded from 'C:\Apps\Materials' for startup path 'C:\Apps\Paint', and if that folder is absent a warning follows saying it does not exist. I record both values because the resolved folder alone does not show where the mistake came from. I leave the rule itself alone, since an installed layout probably depends on it.

The loop has a different gap. If constructing a MaterialItem or adding it throws, the exception leaves Init with no record of which file was being handled, and an imaging exception probably does not name it either. I wrap the two statements in a try, trace the file path, its position and the exception, then rethrow with a bare throw so the caller gets the same exception with its stack trace kept. With three files where the second, bad.png, fails, the present code simply throws; the new code first reports that path as 2 of 3 and then throws the same thing. Skipping the bad file and carrying on is tempting, but that changes what startup does, and this work is only about making it visible.

The last call dereferences MaterialControl, which the comment there says starts as null and has to be assigned first. When it is not, the caller gets a NullReferenceException. I keep that exception and only trace an error naming the unassigned control just before it. Returning early would hide a wiring mistake that currently fails loudly.

I use System.Diagnostics.Trace because it is in the standard library, separates information, warnings and errors, and lets the host choose its listeners, whereas a message box would interrupt the user. It needs one new import. Paths go in as format arguments, so a folder name containing braces is harmless. A test can attach a listener and check four things: the missing-folder warning, the empty-folder warning, the count after a good load, and that a failing file is named while the original exception still reaches the caller.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
@@ -101,6 +102,7 @@
             // Same path rule as GlobalApplicationSettings.Init: the last segment of startupPath is
             // dropped before appending Materials.
             string _matPath = System.IO.Path.GetDirectoryName(startupPath) + "\\Materials";
+            Trace.TraceInformation("Loading materials from '{0}' (startup path '{1}').", _matPath, startupPath);
             if (Directory.Exists(_matPath))
             {
                 string[] strFiles = Directory.GetFiles(_matPath, "*.png");
@@ -108,13 +110,34 @@
                 int i;
                 for (i = 0; i < strFiles.Length; i++)
                 {
-                    MaterialItem mat = new MaterialItem(strFiles[i]);
-                    Materials.Add(mat);
+                    try
+                    {
+                        MaterialItem mat = new MaterialItem(strFiles[i]);
+                        Materials.Add(mat);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Record which file failed, then let the caller see the same exception.
+                        Trace.TraceError("Failed to load material '{0}' ({1} of {2}): {3}",
+                            strFiles[i], i + 1, strFiles.Length, ex);
+                        throw;
+                    }
                 }
+
+                if (strFiles.Length == 0)
+                    Trace.TraceWarning("Materials folder '{0}' contains no PNG files.", _matPath);
+                else
+                    Trace.TraceInformation("Loaded {0} material file(s) from '{1}'.", strFiles.Length, _matPath);
+            }
+            else
+            {
+                Trace.TraceWarning("Materials folder '{0}' does not exist; no materials loaded.", _matPath);
             }
 
             // Runs even when the Materials folder is missing; MaterialControl starts as null and
             // must be assigned before Init.
+            if (MaterialControl == null)
+                Trace.TraceError("MaterialControl was not assigned before Init; the material list cannot be shown.");
             MaterialControl.LoadMaterialList();
         }
 
